Moving between folders in History Explorer is awkward. Once the user opens a subfolder, the only ways back are to retype the path, find it again in the folder tree (which can be hidden), or pick it from the path box. That box lists each folder once, in the order first seen, not the order visited.

The window should work like a file browser. It needs a previous folder and next folder command, and a way to go up to the parent folder (up to My Computer from a drive). These should be in a menu with keyboard shortcuts. Backspace in the version list should go up one folder.

Today every change of folder goes through SetCurrentPath. It normalises the path with a trailing slash unless the path is My Computer or a virtual folder. When the path really changes, it clears the selection and the marks, stores the folder in UserSettings.Folder and inserts the path at the top of the path box list, but only if that exact string is not already there. Nothing records the order in which folders were shown. The path box list is the closest thing to a history, and it is not one: a folder visited a second time keeps its old position, so the list says nothing about where the user just came from.

Going up is also missing. The file list sends the user into a subfolder by calling SetCurrentPath with the subfolder and a trailing slash. Nothing takes them back out. The folder tree can be hidden through UserSettings.ShowTreeView, and with the tree hidden the user has to edit the text in the path box. The file's main job is to join the views around one current folder, so navigating between folders belongs here and not in any of the controls.

I want two kinds of navigation. The first is a browser-style history with a previous list and a next list of folder strings, most recent last. The second is a parent command that works out the folder above the current one. The history lists are private to the form. They only need to hold the normalised currentPath values, and SetCurrentPath already produces those.

The question is where to record history. If the previous and next commands simply called the public SetCurrentPath, that call would push the folder being left onto the previous list and clear the next list. Going back would then wipe the very forward history it had just created. So the public SetCurrentPath(path, refresh) becomes a one-line call to a private overload with a remember flag set to true. Every existing caller keeps exactly its current behaviour: the path box, the file list and the tests all still pass two arguments. Only the previous and next commands pass false, and they move the folders between the two lists themselves before calling it.

Inside the `path != currentPath` block, remember pushes the folder being left onto the previous list, unless currentPath is still the empty string it starts as before the constructor's first SetCurrentPath. It also clears the next list. Choosing a new folder in any other way ends the forward history, which is how browsers behave and what users expect. Because the push happens only when the path really changes, the folder on top of the previous list always differs from the current one. When that folder is popped, the private overload therefore always sees a new path and runs its usual clearing of the selection and marks, its save to UserSettings and its path box update.

For example, the user opens A, then B, then C. The previous list holds A and B, and the next list is empty. Previous folder pops B, pushes C onto the next list and shows B without remembering, so the lists are A and C. If the user now types D in the path box, the public call pushes B and clears the next list, leaving A and B with nothing ahead. With the present lines the same sequence leaves only the path box list D, C, B, A, and no command can return to B.

The parent folder is computed from the string and not through System.IO.Path. The program keeps its own slash style, and a test expects `a + "sub/"`. GetDirectoryName would rewrite the separators on Windows, so the resulting string would no longer equal the one already in the path box and the tree. Instead I trim the trailing slashes and cut after the last '/' or '\'. "C:\Projects\src\" gives "C:\Projects\". "C:\" trims to "C:", which has no slash, so it goes up to Utils.MyComputerString. "/home/x/" gives "/home/", and "/" trims to the empty string and also gives My Computer. My Computer itself, the virtual folders and an empty path have no parent, so the helper returns null there. The parent command then does nothing, and the menu item is disabled.

The parent command goes through the public SetCurrentPath. Going up is an ordinary folder change: it is remembered and ends the forward history, the same as opening a subfolder from the file list. The result passes through the usual normalisation, so "C:\Projects\" comes back unchanged and My Computer stays as it is.

The commands go into a new Go menu placed between View and Tools, with Alt+Left, Alt+Right and Alt+Up as shortcuts. I avoid the words Back and Forward because the tool strip already uses "< Back" and "Forward >" to move the timeline in time, and mixing the two meanings would confuse users. The menu items are "Previous folder", "Next folder" and "Parent folder". Menu shortcuts are handled by the form before the focused control sees the key, so they work from the list, the tree and the path box alike. Menus are built in InitializeComponent, which runs before the constructor's SetCurrentPath, so the items already exist when their state is first set.

Enabling follows the state. A small update method sets each item's Enabled from the list counts and from whether the parent helper returns a folder. It runs at the end of the private SetCurrentPath, next to the tree selection, so the menu is right even when the path stays the same. A disabled item also ignores its shortcut, and the go methods return early on empty lists as well, so a call from code is safe.

KeyPressed receives the keys the version list does not use. It already maps Left, Right and F5, and Backspace going up one folder is the familiar Explorer key, so I add it there and mention it in the summary. The Left and Right mapping to the timeline stays exactly as it is.

Some edge cases follow from this. A folder in the history may have been deleted since. Showing it goes through RefreshData, which already logs failures and keeps the views, so no new handling is needed. A UNC path such as "\\server\share\" climbs to "\\server\", then to "\\", and from there to My Computer. That is slightly odd but harmless. The history lives only in memory and is not stored in UserSettings, so no saved format changes.

A test should pin down several things. After SetCurrentPath of a, then a + "sub/", the previous command returns GetCurrentPath to a and the next command goes to a + "sub/" again. A fresh SetCurrentPath after going back makes the next command do nothing. The parent command from a + "sub/" gives a, and from My Computer leaves the path unchanged. Going back still clears selectedFileEvents and markedFileEvents, as any folder change does.

@@ -68,6 +68,17 @@
         /// The last window state other than minimized, which ShowMe restores.
         /// </summary>
         private FormWindowState lastWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// The folders left by SetCurrentPath, the most recent last; Previous folder returns to
+        /// them.
+        /// </summary>
+        private List<string> previousFolders = new List<string>();
+        /// <summary>
+        /// The folders left by Previous folder, the most recent last. Any other folder change
+        /// clears them, as in a browser.
+        /// </summary>
+        private List<string> nextFolders = new List<string>();
+        private ToolStripMenuItem previousItem, nextItem, parentItem;
         private FileListControl fileList;
         private TimeLineControl timeLine;
         private DetailedFileListControl detailedList;
@@ -149,9 +160,19 @@
             ToolStripMenuItem refreshItem = new ToolStripMenuItem("&Refresh", null, delegate { RefreshData(); });
             refreshItem.ShortcutKeys = Keys.F5;
             viewMenu.DropDownItems.Add(refreshItem);
+            // Folder navigation; named apart from the tool strip's Back/Forward, which move the
+            // timeline in time.
+            ToolStripMenuItem goMenu = new ToolStripMenuItem("&Go");
+            previousItem = new ToolStripMenuItem("&Previous folder", null, delegate { GoToPreviousFolder(); });
+            previousItem.ShortcutKeys = Keys.Alt | Keys.Left;
+            nextItem = new ToolStripMenuItem("&Next folder", null, delegate { GoToNextFolder(); });
+            nextItem.ShortcutKeys = Keys.Alt | Keys.Right;
+            parentItem = new ToolStripMenuItem("P&arent folder", null, delegate { GoToParentFolder(); });
+            parentItem.ShortcutKeys = Keys.Alt | Keys.Up;
+            goMenu.DropDownItems.AddRange(new ToolStripItem[] { previousItem, nextItem, parentItem });
             ToolStripMenuItem toolsMenu = new ToolStripMenuItem("&Tools");
             toolsMenu.DropDownItems.Add("&Options...", null, OptionsClick);
-            menu.Items.AddRange(new ToolStripItem[] { fileMenu, viewMenu, toolsMenu });
+            menu.Items.AddRange(new ToolStripItem[] { fileMenu, viewMenu, goMenu, toolsMenu });
 
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add("< Back", null, delegate { timeLine.moveViewDate(false); });
@@ -361,6 +382,15 @@
         /// </summary>
         public void SetCurrentPath(string path, bool refresh)
         {
+            SetCurrentPath(path, refresh, true);
+        }
+
+        /// <summary>
+        /// remember is false only for the previous and next folder commands, which move the
+        /// folders between the two history lists themselves.
+        /// </summary>
+        private void SetCurrentPath(string path, bool refresh, bool remember)
+        {
             if (path == null)
                 return;
             // Real folders get a trailing slash, so both spellings of a folder compare equal; My
@@ -371,6 +401,14 @@
             // of the path box list, once per exact string.
             if (path != currentPath)
             {
+                // The folder left is remembered for Previous folder, but not the empty path before
+                // the first one. Choosing a folder any other way ends the forward history.
+                if (remember)
+                {
+                    if (currentPath != "")
+                        previousFolders.Add(currentPath);
+                    nextFolders.Clear();
+                }
                 selectedFileEvents.Clear();
                 markedFileEvents.Clear();
                 currentPath = path;
@@ -382,6 +420,7 @@
             // stored form. SelectPath does not call back into SetCurrentPath.
             pathBox.Text = path;
             folderTree.SelectPath(path);
+            UpdateFolderNavigation();
             if (refresh)
                 RefreshData();
         }
@@ -394,6 +433,68 @@
             e.Handled = true;
             e.SuppressKeyPress = true;
             SetCurrentPath(pathBox.Text.Trim(), true);
+        }
+
+        /// <summary>
+        /// Goes back to the folder shown before the current one; the current one becomes the next
+        /// folder.
+        /// </summary>
+        public void GoToPreviousFolder()
+        {
+            if (previousFolders.Count == 0)
+                return;
+            string path = previousFolders[previousFolders.Count - 1];
+            previousFolders.RemoveAt(previousFolders.Count - 1);
+            nextFolders.Add(currentPath);
+            SetCurrentPath(path, true, false);
+        }
+
+        /// <summary>
+        /// Undoes GoToPreviousFolder; the current folder becomes the previous folder again.
+        /// </summary>
+        public void GoToNextFolder()
+        {
+            if (nextFolders.Count == 0)
+                return;
+            string path = nextFolders[nextFolders.Count - 1];
+            nextFolders.RemoveAt(nextFolders.Count - 1);
+            previousFolders.Add(currentPath);
+            SetCurrentPath(path, true, false);
+        }
+
+        /// <summary>
+        /// Shows the folder that holds the current one, remembered like any other folder change.
+        /// </summary>
+        public void GoToParentFolder()
+        {
+            string parent = GetParentFolder(currentPath);
+            if (parent != null)
+                SetCurrentPath(parent, true);
+        }
+
+        /// <summary>
+        /// The folder above path, kept with the path's own slashes; a drive or root goes up to My
+        /// Computer. My Computer and the virtual folders have no parent, so null is returned.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path == Utils.MyComputerString || FolderTreeView.virtualFolders.Contains(path))
+                return null;
+            string trimmed = path.TrimEnd('/', '\\');
+            int slash = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash < 0)
+                return Utils.MyComputerString;
+            return trimmed.Substring(0, slash + 1);
+        }
+
+        /// <summary>
+        /// Disabled items also ignore their shortcut keys.
+        /// </summary>
+        private void UpdateFolderNavigation()
+        {
+            previousItem.Enabled = previousFolders.Count > 0;
+            nextItem.Enabled = nextFolders.Count > 0;
+            parentItem.Enabled = GetParentFolder(currentPath) != null;
         }
 
         /// <summary>
@@ -522,7 +623,8 @@
         }
 
         /// <summary>
-        /// Keys the version list does not use: Left/Right move the timeline back/forward in time.
+        /// Keys the version list does not use: Left/Right move the timeline back/forward in time,
+        /// Backspace goes up to the parent folder.
         /// </summary>
         public void KeyPressed(Keys key)
         {
@@ -532,6 +634,8 @@
                 timeLine.moveViewDate(true);
             else if (key == Keys.F5)
                 RefreshData();
+            else if (key == Keys.Back)
+                GoToParentFolder();
         }
 
         private void OptionsClick(object sender, EventArgs e)
